When someone edits a social-insurance account, the payment-plan section takes a next payment date, an end date and two monthly amounts, but never says what they add up to. A mistyped end date or amount is easy to miss. The dialog should show, within that section, how many monthly payments the entries cover and the total for the personal share and for the unit share. It should follow changes to the entries, say when automatic monthly tallying is off, and stand out when the end date falls before the next payment. Saving must behave as it does today.

The plan part of this dialog is filled at the end of Load. When a stored plan exists, the unit share goes into ctxtMoneyOrg from info.Amount and the personal share into ctxtMoneyPer from info.Amount1, both formatted with N2, and then Load ends. Nothing there combines these amounts with the dates, so the user sees single monthly figures and has to work out the rest alone.

That matters because a payment plan can run for decades. A slip in the year of the end date changes the commitment by twelve payments, and a slip in an amount is multiplied by every month of the plan. Neither looks wrong as a single entry. A count and two totals make both kinds of mistake visible before anyone presses save.

The only explanatory text I find near the plan is label15, a grey remark saying that the paying account covers only the personal share. This is useful for the design: one combined total would mislead, since only part of it leaves the chosen account. I therefore show the personal and the unit totals separately, which lets the user compare the personal figure with what that account has to carry.

I add one label, lblPlanSum, and leave every other control where it is. Growing the form by a row would mean moving the buttons and resizing the border panel for a single line of text. Instead the label lies over the thin rule beside the section heading, much like a group box caption. It has to join border.Controls ahead of the rest, because in Windows Forms the control added first is drawn on top; otherwise the rule would probably run through the text.

The text has three states. With chkPlanTally unchecked it says that monthly automatic tallying is not enabled, because totals for a plan that will not be requested would be confusing. With it checked and a usable date range, it gives the count and the two totals. With it checked and an end date before the next payment date, it says so in red. The first two states use the same DimGray as label15.

The count needs some care. I take the month distance between the two dates and add one if the end date reaches the payment day in its own month. Simply dividing days by thirty would drift over a long plan, and walking month by month from the start is more work for the same answer. The arithmetic version is short and has no loop.

Take a next payment on 15 April 2024, an end on 15 April 2026, a personal share of 200 and a unit share of 300. Today the dialog shows these entries and nothing more. With the new label the month distance is 24, the end day 15 reaches the payment day 15, and the text reads 共 25 期，个人 5,000.00，单位 7,500.00. Moving the end to 14 April 2026 gives 24 payments, with 4,800.00 and 7,200.00.

Short months are the main edge case. If the next payment is on 31 January 2025 and the end is 28 February 2025, a plain comparison of 28 with 31 would drop the February payment. I cap the payment day at the length of the end month, so 28 is compared with 28 and the count is 2. Months in between need no such treatment, since each contributes exactly one payment whatever its length.

The result is zero precisely when the end date lies before the next payment date. In the same month, an earlier end day leaves the month distance at 0 with nothing added. For an earlier month the sum is zero or negative, and Math.Max brings it up to zero. So a zero count is a safe trigger for the red warning, and a single payment with both dates on the same day still counts as 1. Only the calendar parts are used, so the time of day carried by the pickers has no influence.

I subscribe to the events at the end of Load, after the fields are filled, and then call ShowPlanSum once. Subscribing with the designer settings would also work, but the assignments to the dates and the check box during loading would then recompute a text from half-filled controls. The call sits outside the block for stored plans, so an account without a plan gets its text too. Were Load ever to run twice on one form, the handler would merely refresh the same text twice.

The dates and the check box report every change, through ValueChanged and CheckedChanged. For the two amount boxes I use Leave, so the totals move when focus leaves the box and not at every key. Half-typed numbers would otherwise make the totals jump about, and I do not want to depend on how CalcEdit treats unfinished input. All of them share one handler, since any of the five entries calls for the same full refresh.

This is information and not a new rule. I considered refusing to save when the end date comes first, but that would change what the dialog accepts, and an account whose plan has run out may legitimately be corrected that way. The red text points at the situation and leaves the decision with the user. The new methods only read the plan controls and write to the label, so the account object and the plans are untouched by them.

One assumption should still be checked against the code that executes plans: that a payment falling exactly on the end date is made, and that a payment day missing from a short month moves to the last day of that month. Both are the natural reading and probably what happens, but if the executor differs, the count is off by one at the end. Callers need nothing new: the account list constructs the form with its owner and the account and calls ShowDialog, and the constructor keeps its signature.

A test should pin the counting first: 25 and 24 payments for the two April examples, 2 for the end-of-January example, 1 for equal dates and 0 for an end one day before the start. Beyond that, it is worth loading the form with a stored plan and checking that the label carries both totals, then clearing the check box and expecting the text for disabled tallying, and finally ticking it again, moving the end date before the start and expecting the red warning.

@@ -62,6 +62,10 @@
         private CalcEdit ctxtPer;
         private Label label11;
         /// <summary>
+        /// Payment count and totals of the plan as entered; display only, Save never reads it.
+        /// </summary>
+        private Label lblPlanSum;
+        /// <summary>
         /// Caller told through ReBindAcc after a successful save.
         /// </summary>
         private IAccAddOrEdit _fromFrm;
@@ -111,6 +115,7 @@
             this.label12 = new Label();
             this.ctxtPer = new CalcEdit();
             this.label11 = new Label();
+            this.lblPlanSum = new Label();
             this.txtNO = new TextBox();
             this.lblAccNO = new Label();
             this.dtpStartDate = new DateTimePicker();
@@ -213,6 +218,8 @@
             label.Text = "社保名称";
             border.BackColor = Color.White;
             border.BorderColor = Color.Silver;
+            // Added first so that it is drawn above the rule beside the section heading.
+            border.Controls.Add(this.lblPlanSum);
             border.Controls.Add(label15);
             border.Controls.Add(this.ctxtReturn);
             border.Controls.Add(this.label14);
@@ -261,6 +268,14 @@
             label15.Size = new Size(0xa1, 12);
             label15.TabIndex = 0x4a;
             label15.Text = "缴费账户只缴纳个人缴费部分";
+            this.lblPlanSum.AutoSize = true;
+            this.lblPlanSum.BackColor = Color.White;
+            this.lblPlanSum.ForeColor = Color.DimGray;
+            this.lblPlanSum.Location = new Point(0x55, 0xc9);
+            this.lblPlanSum.Name = "lblPlanSum";
+            this.lblPlanSum.Size = new Size(0x6b, 12);
+            this.lblPlanSum.TabIndex = 0x4b;
+            this.lblPlanSum.Text = "未启用每月自动记账";
             this.ctxtReturn.Location = new Point(0x117, 0x8a);
             this.ctxtReturn.Margin = new Padding(0);
             this.ctxtReturn.Name = "ctxtReturn";
@@ -579,6 +594,14 @@
                 this.ctxtMoneyOrg.NumText = info.Amount.ToString("N2");
                 this.ctxtMoneyPer.NumText = info.Amount1.ToString("N2");
             }
+            // Hooked only now, so that filling the controls above does not refresh the summary
+            // from half-loaded values. The amounts refresh when focus leaves them, not per key.
+            this.chkPlanTally.CheckedChanged += new EventHandler(this.planInput_Changed);
+            this.dtpPlanStart.ValueChanged += new EventHandler(this.planInput_Changed);
+            this.dtpPlanEnd.ValueChanged += new EventHandler(this.planInput_Changed);
+            this.ctxtMoneyPer.Leave += new EventHandler(this.planInput_Changed);
+            this.ctxtMoneyOrg.Leave += new EventHandler(this.planInput_Changed);
+            this.ShowPlanSum();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -691,6 +714,58 @@
             this.txtName.Select();
         }
 
+        /// <summary>
+        /// Shared by every control that feeds the plan summary.
+        /// </summary>
+        private void planInput_Changed(object sender, EventArgs e)
+        {
+            this.ShowPlanSum();
+        }
+
+        /// <summary>
+        /// Shows how many payments the entered plan covers and what each share adds up to. The
+        /// shares stay apart because the funding account only pays the personal one. An end date
+        /// before the next payment is pointed out in red but does not block Save.
+        /// </summary>
+        private void ShowPlanSum()
+        {
+            if (!this.chkPlanTally.Checked)
+            {
+                this.lblPlanSum.ForeColor = Color.DimGray;
+                this.lblPlanSum.Text = "未启用每月自动记账";
+                return;
+            }
+            int count = CountPlanPays(this.dtpPlanStart.Value, this.dtpPlanEnd.Value);
+            if (count == 0)
+            {
+                this.lblPlanSum.ForeColor = Color.Red;
+                this.lblPlanSum.Text = "截止日期早于下次缴费日期";
+                return;
+            }
+            this.lblPlanSum.ForeColor = Color.DimGray;
+            this.lblPlanSum.Text = string.Format(
+                "共 {0} 期，个人 {1:N2}，单位 {2:N2}",
+                count,
+                this.ctxtMoneyPer.Value * count,
+                this.ctxtMoneyOrg.Value * count);
+        }
+
+        /// <summary>
+        /// Counts the monthly payments from start to end, both days included. Returns 0 when end
+        /// lies before start. Only the calendar dates matter, not the time of day.
+        /// </summary>
+        private static int CountPlanPays(DateTime start, DateTime end)
+        {
+            int months = ((end.Year - start.Year) * 12) + end.Month - start.Month;
+            // A payment day past the end month's length is held to that month's last day, e.g.
+            // from 31 January to 28 February 2025 there are two payments.
+            int lastPayDay = Math.Min(start.Day, DateTime.DaysInMonth(end.Year, end.Month));
+            // The end month only counts when its payment day is reached, e.g. from 15 April 2024
+            // there are 25 payments to 15 April 2026 but 24 to 14 April 2026.
+            int count = (end.Day >= lastPayDay) ? (months + 1) : months;
+            return Math.Max(count, 0);
+        }
+
         private void txtName_Leave(object sender, EventArgs e)
         {
             // Skipped when focus went to a button, so clicking Save, Cancel or Help does not first
